The on-screen keyboard can type a letter in a different case from the one on the key. If Caps Lock is toggled on a physical keyboard while the on-screen one is open, tapping "Q" may enter "q", or the other way round. A tapped letter should always come out in the case its key shows, even if that means changing Caps Lock.

In the default branch of OnSendingKey, the key text is lower-cased into keycode, looked up in KeyCodes.Map and sent with InputSimulatorUtils.SendKey. Lower-casing is right for the lookup, because "Q" and "q" are the same virtual key. It also discards the only information about which case the user tapped. From then on the result depends on whatever state the system's Caps Lock is in, and nothing in this branch checks that state against the key.

Take a tap on "Q" while Caps Lock is off. Today keycode is "q", KeyCodes.Map["q"] is sent, and the focused field receives a small q although the key shows a capital. A tap on "q" with Caps Lock on fails the opposite way and produces "Q". With the new lines, the first tap finds an upper-case letter and Caps Lock off, so it turns Caps Lock on and then sends the same virtual key, giving "Q". The second tap turns Caps Lock off first and gives "q". When state and key already agree, Caps Lock is not touched.

The opposite approach would be to make the displayed layout follow Caps Lock. At the moment of a tap that is too late: the user has already chosen a letter by what it looked like, and swapping the layout then would not correct the character being typed. Following the state continuously would need some notice of hardware key presses, which is a larger mechanism. Wrapping the key in a simulated Shift is also possible, but Shift combines with Caps Lock, so I would still have to read the state. Aligning Caps Lock itself relies on GetState and SetState from InputSimulatorUtils and puts the correction where the case gets lost.

The adjustment must apply to letters only. The digits probably reach this same branch, and a tap on "5" has no case to honour, so MatchCapsLock returns early unless the text is exactly one letter. I call it inside the ContainsKey check, so a key missing from the map is still only logged and does not alter Caps Lock as a side effect. The original key has to be passed rather than keycode, since keycode is always lower case. The logged text and e.Cancel stay as they are. One effect is noticeable: someone who toggles Caps Lock on the physical keyboard will see it switched back by the next on-screen letter that disagrees with it, and it stays that way afterwards. I accept that, because the tapped key is the more recent and more explicit choice.

A test should cover the four combinations of "q" and "Q" with Caps Lock on and off, checking both the character received and the final Caps Lock state, plus a digit that leaves the state alone in both cases. The order matters too: the state change has to take effect before the letter arrives. SetState probably simulates a Caps Lock press through the same input route as SendKey, which would keep them in sequence, but that still has to be checked against a real text field.

@@ -304,6 +304,26 @@
         public event EventHandler ClearClick;
 
         /// <summary>
+        /// Brings Caps Lock in line with the case of the tapped letter, because the virtual key
+        /// sent afterwards carries no case of its own. For example, "Q" with Caps Lock off turns
+        /// it on first. Digits and other captions leave Caps Lock alone.
+        /// </summary>
+        private static void MatchCapsLock(string key)
+        {
+            if (key.Length != 1 || !char.IsLetter(key[0]))
+            {
+                return;
+            }
+
+            bool upperCase = char.IsUpper(key[0]);
+            bool isCapslock = InputSimulatorUtils.GetState(InputSimulatorUtils.VirtualKeys.CapsLock);
+            if (isCapslock != upperCase)
+            {
+                InputSimulatorUtils.SetState(InputSimulatorUtils.VirtualKeys.CapsLock, upperCase);
+            }
+        }
+
+        /// <summary>
         /// Setting e.Cancel stops the control from sending the key itself after this handler has
         /// simulated it. The events are raised with the keyboard's sender, not this control.
         /// </summary>
@@ -372,11 +392,14 @@
                     break;
                 default:
                     // Lower-casing lets both layouts share entries: "Q" becomes "q" and sends
-                    // KeyCodes.Map["q"].
+                    // KeyCodes.Map["q"]. The case that gets typed is decided by Caps Lock.
                     string keycode = key.ToLower();
                     if (KeyCodes.Map.ContainsKey(keycode))
                     {
                         logger.Info("收银界面软键盘键入按键：" + keycode);
+                        // Needs the original key: keycode has already lost its case. Caps Lock may
+                        // have been toggled on a physical keyboard since the layout was chosen.
+                        MatchCapsLock(key);
                         InputSimulatorUtils.SendKey(KeyCodes.Map[keycode]);
                         e.Cancel = true;
                     }
